The mesh decimation dialog's result method and selection type values reach managed code as smart pointers to an int. The types for them expose only raw fields, so whoever wants the number must dereference the target, handle an empty pointer and release the native object, all in the right order. Reading after the release is an easy mistake and touches memory that may be gone.

We want one step for each of the two kinds that gives the number and lets the native object go, with an empty pointer reported as no value rather than as some number. Existing callers and the native layout must be unaffected.

NativeRecord70 and NativeRecord71 each describe a smart pointer to one value, an enum carried as int, and consist of an int* Target and a void* Count. That is enough to pass the block across the native boundary, but it leaves the reader of a value with all the work. Unlike the observers, which stay alive to be used, a single value is wanted for one thing only: its number. Once the number is known, the native object behind it has no further purpose for the reader.

The awkward part is the order. The number does not live in the block, it lives in the native object that Target points at. A caller therefore has to copy the int first and release second. Swapped, the code still compiles and may even appear to work, because freed memory often keeps its content for a while. An empty pointer is the other trap: dereferencing a null Target throws, and substituting 0 would be worse, since 0 may well be a legitimate enum member.

I want the read and the release in one method per kind, beside the release and detach methods in NativeModule. TakeResultMethodValue and TakeSelectionTypeValue copy the number into a local, call NativeBlock.Reset on the block and return the local. The read itself goes on the two records as a Value property, because knowing that Target may be null and that the int sits behind it is knowledge about the record. Code that needs to look without releasing can then use the property alone.

For the empty case I prefer int? over a fallback argument. With a fallback, each caller has to choose an int that no native enum member uses, and the enums' members are not stated here, so a bad choice would silently look like a real selection. Null cannot collide with anything. I also keep two methods rather than one taking a bare int*: both targets are int*, so a shared helper would accept a selection type where a result method is expected, while the two record types let the compiler catch that mix-up.

Take a NativeRecord70 whose Target points at an int holding 2. Today a caller writes the dereference, gets 2, and must remember a separate release; if the release comes first, the dereference reads through a pointer that may no longer be valid. With the new method the call returns 2 and the object has been released by the time it returns. Now take a block with a null Target. Today the dereference throws a NullReferenceException; the new method returns null, and still passes the block to Reset, just as it does for a full one. I expect Reset to tolerate an empty smart pointer, as a native reset normally does, but that has to be checked in NativeBlock.

The layout has to stay as it is, since native code fills these blocks. Target and Count keep their types and order, and Value is a computed property with no storage, so the size and offsets do not move. Both records also stay free of managed references, so pointers to them remain legal. The handle classes that call the existing release methods in NativeModule are unaffected, because those signatures and bodies do not change. The summary on NativeModule speaks only of a handle's reset, so it should also say what a take does and that the block's memory still belongs to whoever supplied it.

A test can build a record over a local int and check that Value gives 2 for 2, 0 for 0 and null for a null Target; the 0 case matters most, because it proves that a real zero and an empty pointer stay distinct. It should also pin the size of each record at two pointers. The two take methods need a real native smart pointer, so there I would check that the number survives the release and that the object's owner count drops by one.

@@ -22,10 +22,24 @@
 	public unsafe struct NativeRecord131 { public ManagedUI.Interop.MaterialRef* Target; public void* Count; }
 
 	/// <summary>The smart pointer to one native result method value (the enum as int).</summary>
-	public unsafe struct NativeRecord70 { public int* Target; public void* Count; }
+	public unsafe struct NativeRecord70
+	{
+		public int* Target;
+		public void* Count;
+
+		/// <summary>The result method as int, or null when the pointer is empty. Read it before the block is released.</summary>
+		public int? Value => Target != null ? *Target : (int?)null;
+	}
 
 	/// <summary>The smart pointer to one native selection type value (the enum as int).</summary>
-	public unsafe struct NativeRecord71 { public int* Target; public void* Count; }
+	public unsafe struct NativeRecord71
+	{
+		public int* Target;
+		public void* Count;
+
+		/// <summary>The selection type as int, or null when the pointer is empty. Read it before the block is released.</summary>
+		public int? Value => Target != null ? *Target : (int?)null;
+	}
 }
 
 namespace ManagedUI.Interop
@@ -46,7 +60,10 @@
 	internal static void ResetEditableResult(NativeInterop.Blob16N30* block) => NativeBlock.Reset(block);
 }
 
-/// <summary>A handle's reset() releases the held object: the block stays the handle's until its Dispose frees it.</summary>
+/// <summary>
+/// A handle's reset() releases the held object: the block stays the handle's until its Dispose frees it.
+/// Taking a value releases the held object too, and the block likewise stays with whoever supplied it.
+/// </summary>
 internal static unsafe partial class NativeModule
 {
 	internal static void ReleaseSelectionTypeNativeModel(NativeInterop.NativeRecord31* block) => NativeBlock.Reset(block);
@@ -60,4 +77,22 @@
 	internal static void DetachSelectionTypeValuesObserver(ManagedUI.Interop.MaterialRef* observer) => NativeBlock.Reset(observer);
 
 	internal static void DetachResultMethodValuesObserver(ManagedUI.Interop.ContourRef* observer) => NativeBlock.Reset(observer);
+
+	/// <summary>Gives the result method as int and releases the native value; null when the block is empty.</summary>
+	internal static int? TakeResultMethodValue(NativeInterop.NativeRecord70* block)
+	{
+		// The number lives in the native object, so it is copied before the release.
+		int? value = block->Value;
+		NativeBlock.Reset(block);
+		return value;
+	}
+
+	/// <summary>Gives the selection type as int and releases the native value; null when the block is empty.</summary>
+	internal static int? TakeSelectionTypeValue(NativeInterop.NativeRecord71* block)
+	{
+		// The number lives in the native object, so it is copied before the release.
+		int? value = block->Value;
+		NativeBlock.Reset(block);
+		return value;
+	}
 }
